The map of locations is spelled out by hand inside the graph setup: every room, sub-spot and outdoor place gets its own local variable, its own link calls and its own place in the final node list. Adding one location means touching several separate spots that must stay in step, and a slip silently breaks routing. There is already a leftover place that is looked up but never joined to anything. I want the layout declared once, as readable data: hubs with their sub-spots, the hub leading outdoors, and the outdoor places. Every route must stay exactly what it is today.

Today the graph setup builds the world in three passes that all have to agree. First it creates a NavigationNode for each rule name. The hubs go into five fields, and everything else goes into a local such as counterNode, tableNode or shop. Second it wires the edges, mostly through AssignHubNodesAsAccessible with a hand-typed exclusion string, plus explicit AssignAccessibleNodes calls for sub-spots and outdoor places. Third it lists every node again in one long Nodes.AddRange line. A new sub-spot under the kitchen needs a new local, a new argument to the kitchen's link call, a new AssignHubNodesAsAccessible line and a new entry in the AddRange. Miss the last one and the node has edges but GetNodeByNavigation never finds it. Miss the link and the place is unreachable.

The code already shows this drift. An "Outside2" node is constructed, never linked and never added to Nodes. It is the natural result of three lists that have to be kept in sync by eye. GetHubNodes repeats the hub set a fourth time, in yet another order (workroom, kitchen, bathroom, bedroom, livingroom), and filters by comparing area.Name with the string each caller types in. So a hub whose rule name differs from the literal passed in would link to itself.

The layout itself is regular, so it can be written as data. Every hub links to every other hub. Each hub owns zero or more sub-spots that link back to all hubs. One hub, Livingroom, links both ways with Outside. Outside fans out to eight places that each lead only back to it. I am going to write that down as a small set of static tables. HubLayout holds one row per hub, with the hub name first and its sub-spots after it. Two constants name the gateway hub and the outdoor hub. One array lists the outdoor places. One array lists rules that are resolved but not yet part of the graph. SetupNodes then becomes a loop over those tables.

I considered a dictionary keyed by hub name for the indoor layout. Its enumeration order is not something I want routing or the "always same order!" node list to depend on. A jagged string array keeps the declaration order, and each row reads like the old comments (KITCHEN, COUNTER, TABLE). I also considered reading links from the Navigation rules themselves. I do not know that those rules carry any adjacency data, and guessing at their shape would be worse than keeping the layout here, in one place.

The five hub fields only exist so GetHubNodes can rebuild the hub list, so they become one instance list, _hubs, filled by SetupNodes in HubLayout order. GetHubNodes and AssignHubNodesAsAccessible then take the node to exclude instead of a name. The filter becomes a reference comparison, so a hub never links to itself whatever its rule happens to be called. Both methods are private, so their signatures can change freely. A small CreateNode helper wraps the repeated GameRules<MyChildRules>.GetAs<INavigation, Navigation>(name) call so every table entry goes through the same lookup.

Order needs care, because the old file stresses it twice. I lay HubLayout out in exactly the order the old AddRange used: Livingroom, Workroom, Kitchen with Counter and Table, Bathroom with Sink and Tub, Bedroom with Closet and Bed. Outside and the eight outdoor places follow in their old sequence. Nodes then comes out identical, element for element, to the old list. Nodes is also what GetNodeByNavigation scans, so the lookup results stay the same.

Edge order cannot be kept identical in every spot without a second ordering spec, and that would defeat the purpose. The old code linked the kitchen to Table before Counter and the bedroom to Bed before Closet, which is the reverse of their creation order. The old hub link order put Livingroom last. With the tables, each node's edges follow HubLayout order. Livingroom keeps exactly its old list: Workroom, Kitchen, Bathroom, Bedroom, then Outside. Kitchen's list goes from Workroom, Bathroom, Bedroom, Livingroom, Table, Counter to Livingroom, Workroom, Bathroom, Bedroom, Counter, Table. Outside's list and each outdoor place's list are unchanged.

Does that reorder change any route? In this layout every shortest route is unique. Hubs reach each other directly. A sub-spot can only be entered from its own hub. Outside can only be entered from Livingroom or an outdoor place, and an outdoor place only from Outside. A detour through a sub-spot costs two steps where the direct hub-to-hub edge costs one. The search probably settles on the cheapest route regardless of which equal-cost neighbour it queues first, since it re-sorts by F and relaxes G on cheaper parents. So the only thing edge order can sway is which tied node gets expanded first, not the path returned. Still, a test should pin the routes down rather than trust this argument.

Two concrete cases. From Kitchen to Outside, the old graph gives the path Livingroom, Outside. In the new graph Kitchen still has the edge to Livingroom, Livingroom still has the edge to Outside, and no other indoor node leads to Outside, so the result stays Livingroom, Outside. From Shop to Bed, the old graph forces Shop, Outside, Livingroom, Bedroom, Bed, because Shop only leads to Outside, Outside only leads indoors through Livingroom, and Bed is only entered from Bedroom. Every one of those edges exists in the new graph and no shortcut is added, so the path stays Outside, Livingroom, Bedroom, Bed.

The "Outside2" lookup is kept on purpose. In the old code it runs at load, so a missing rule of that name makes NavigationNode's constructor fail right there. Dropping the lookup would quietly relax that. It goes into UnlinkedPlaceNames, whose comment says plainly that these rules are resolved but have no node and no links. It is still not added to Nodes. Adding it would change GetNodeByNavigation from null to an isolated node for that name, and that would turn "no start or end" into a failed search. The creation order of outdoor lookups shifts slightly, since Outside2 is now resolved after Train instead of between SchoolYard and Forest. The only effect is which missing rule would fail first.

Edge cases in the new loop: a hub row with no sub-spots, such as Livingroom or Workroom, gives an empty array, and AssignAccessibleNodes with an empty params array adds nothing. The gateway is found by comparing the row's declared name with GatewayHubName, not the node's Name. That keeps it independent of how the rule spells itself, matching the old code, which wired _livingroom by variable and not by name. Hub links are applied only after every hub exists, because GetHubNodes reads the whole _hubs list. _hubs is cleared at the top of SetupNodes so a second game load does not pile up stale hubs.

Comments need mending where they become false. The file header now mentions that the graph is laid out by static tables in the class. The SetupNodes summary describes the rules in terms of hubs, the gateway hub and the outdoor hub instead of naming every room. The old remark about passing each hub's own name as the exclusion goes away, because no name is passed any more. The comment in GetHubNodes about matching rule names exactly is replaced by one about reference filtering.

For tests, I would build the graph and assert three things. First, Nodes holds the same twenty names in the same order as before. Second, every hub's AccessibleNodes contains all other hubs and its own sub-spots but never itself. Third, FindPath still returns the old routes for a spread of pairs: hub to hub, sub-spot to a sub-spot under another hub, an indoor place to an outdoor place and back, and a start equal to the end, which still yields null. A check that Outside2 has no node would guard the unlinked table from accidentally joining the graph.

@@ -1,6 +1,7 @@
 /*
  * Finds routes between game locations and keeps track of the current route. When the game loads,
- * NavigationService builds a fixed graph of NavigationNode objects from Navigation rules. It
+ * NavigationService builds a fixed graph of NavigationNode objects from Navigation rules, laid out
+ * by the hub, sub-spot and outdoor name tables declared as static fields in the class. It
  * listens to the Place and Navigation/NavigateTo properties for the current start and destination.
  * On each change that resolves to a rule, it reruns a best-first search (FindPath) and fires
  * OnPathUpdated. The stored path lists the steps after the start, up to and including the
@@ -101,14 +102,41 @@
         /// </summary>
         private static List<NavigationNode> Nodes = new List<NavigationNode>();
         /// <summary>
-        /// The hub rooms are kept as fields so GetHubNodes can link them to each other and to their
-        /// sub-spots.
-        /// </summary>
-        private NavigationNode _livingroom;
-        private NavigationNode _workroom;
-        private NavigationNode _kitchen;
-        private NavigationNode _bathroom;
-        private NavigationNode _bedroom;
+        /// The indoor layout, one row per hub room: the hub's rule name first, then the sub-spots
+        /// that are entered only through it. Rows are in the order their nodes go into Nodes, and
+        /// hubs are linked to each other in this order too.
+        /// </summary>
+        private static readonly string[][] HubLayout =
+        {
+            new[] { "Livingroom" },
+            new[] { "Workroom" },
+            new[] { "Kitchen", "Counter", "Table" },
+            new[] { "Bathroom", "Sink", "Tub" },
+            new[] { "Bedroom", "Closet", "Bed" }
+        };
+        /// <summary>
+        /// The hub that links both ways with the outdoor hub.
+        /// </summary>
+        private const string GatewayHubName = "Livingroom";
+        /// <summary>
+        /// The outdoor hub links to the gateway hub and then to each outdoor place, and each
+        /// outdoor place leads only back to it.
+        /// </summary>
+        private const string OutdoorHubName = "Outside";
+        private static readonly string[] OutdoorPlaceNames =
+        {
+            "Shop", "Work", "School", "SchoolRoad", "SchoolYard", "Forest", "Lake", "Train"
+        };
+        /// <summary>
+        /// Rules that are looked up when the graph is built, so a missing rule still fails at load,
+        /// but that get no node and no links yet.
+        /// </summary>
+        private static readonly string[] UnlinkedPlaceNames = { "Outside2" };
+        /// <summary>
+        /// The hub room nodes in HubLayout order, filled by SetupNodes so GetHubNodes can link them
+        /// to each other and to their sub-spots.
+        /// </summary>
+        private readonly List<NavigationNode> _hubs = new List<NavigationNode>();
         /// <summary>
         /// The path steps in travel order, without the start and ending at the destination.
         /// FindPath sets this to null when it finds no route.
@@ -345,96 +373,79 @@
 	    }
 
         /// <summary>
-        /// Builds the location graph. The five hub rooms all link to each other, and Kitchen,
-        /// Bathroom and Bedroom also link to their two sub-spots. Each sub-spot links back to all
-        /// five hubs. Livingroom and Outside link both ways, and Outside links to eight outdoor
-        /// places that each lead only back to Outside.
+        /// Builds the location graph from HubLayout and the outdoor names. Every hub links to every
+        /// other hub and to its own sub-spots, and each sub-spot links back to all hubs. The gateway
+        /// hub and the outdoor hub link both ways, and the outdoor hub links to each outdoor place,
+        /// which leads only back to it.
         /// </summary>
         private void SetupNodes()
         {
             // DEBUG please order same as file! Makes it easier to track issues!
             Nodes = new List<NavigationNode>();
-            // LIVINGROOM
-            _livingroom = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Livingroom"));
-           
-            // WORKROOM
-            _workroom = new NavigationNode( GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Workroom" ));
-
-            // KITCHEN
-            _kitchen = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Kitchen" ));
-            // COUNTER
-            var counterNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Counter"));
-            // TABLE
-            var tableNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Table"));
-
-            // BATHROOM
-            _bathroom = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Bathroom"));
-            // SINK
-            var sinkNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Sink"));
-            // TUB
-            var tubNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Tub"));
-
-            // BEDROOM
-            _bedroom = new NavigationNode( GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Bedroom" ));
-            // CLOSET
-            var closetNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Closet"));
-            // BED
-            var bedNode = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Bed"));
-
-            var outside = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Outside"));
-            var shop = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Shop"));
-            var work = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Work"));
-            var school = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("School"));
-            var schoolRoad = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("SchoolRoad"));
-            var schoolYard = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("SchoolYard"));
-            var outside2 = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Outside2"));
-            var forest = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Forest"));
-            var lake = new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Lake"));
-            var train= new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>("Train"));
-    
-            // Each hub passes its own name as the exclusion so it never links to itself. This must
-            // run after all five hub fields are assigned, because GetHubNodes reads them.
-            AssignHubNodesAsAccessible(_livingroom, "Livingroom");
-            _livingroom.AssignAccessibleNodes(outside);
-            AssignHubNodesAsAccessible(_workroom, "Workroom");
-            AssignHubNodesAsAccessible(_kitchen, "Kitchen");
-            _kitchen.AssignAccessibleNodes(tableNode, counterNode);
-            AssignHubNodesAsAccessible(_bathroom, "Bathroom");
-            _bathroom.AssignAccessibleNodes(sinkNode, tubNode);
-            AssignHubNodesAsAccessible(_bedroom, "Bedroom"); 
-            _bedroom.AssignAccessibleNodes(bedNode, closetNode);
-            // Sub-spots get all five hubs, so a route can leave a sub-spot straight for any room.
-            AssignHubNodesAsAccessible(counterNode);
-            AssignHubNodesAsAccessible(tableNode);
-            AssignHubNodesAsAccessible(sinkNode);
-            AssignHubNodesAsAccessible(tubNode);
-            AssignHubNodesAsAccessible(closetNode);
-            AssignHubNodesAsAccessible(bedNode);
-            outside.AssignAccessibleNodes(_livingroom, shop, work, school, schoolRoad, schoolYard, forest, lake, train);
-            work.AssignAccessibleNodes(outside);
-            shop.AssignAccessibleNodes(outside);
-            school.AssignAccessibleNodes(outside);
-            schoolRoad.AssignAccessibleNodes(outside);
-            schoolYard.AssignAccessibleNodes(outside);
-            forest.AssignAccessibleNodes(outside);
-            lake.AssignAccessibleNodes(outside);
-            train.AssignAccessibleNodes(outside);
+            _hubs.Clear();
+            var subSpotsByHub = new List<NavigationNode[]>();
+            NavigationNode gateway = null;
+            foreach (var row in HubLayout)
+            {
+                var hub = CreateNode(row[0]);
+                var subSpots = row.Skip(1).Select(name => CreateNode(name)).ToArray();
+                if (row[0] == GatewayHubName)
+                {
+                    gateway = hub;
+                }
+                _hubs.Add(hub);
+                subSpotsByHub.Add(subSpots);
+                Nodes.Add(hub);
+                Nodes.AddRange(subSpots);
+            }
+            var outside = CreateNode(OutdoorHubName);
+            var outdoorPlaces = OutdoorPlaceNames.Select(name => CreateNode(name)).ToArray();
+            foreach (var name in UnlinkedPlaceNames)
+            {
+                CreateNode(name);
+            }
+
+            // Hubs are linked only once all of them exist, because GetHubNodes reads the whole list.
+            for (int i = 0; i < _hubs.Count; i++)
+            {
+                AssignHubNodesAsAccessible(_hubs[i], _hubs[i]);
+                if (_hubs[i] == gateway)
+                {
+                    _hubs[i].AssignAccessibleNodes(outside);
+                }
+                _hubs[i].AssignAccessibleNodes(subSpotsByHub[i]);
+            }
+            // Sub-spots get all hubs, so a route can leave a sub-spot straight for any room.
+            foreach (var subSpot in subSpotsByHub.SelectMany(spots => spots))
+            {
+                AssignHubNodesAsAccessible(subSpot);
+            }
+            outside.AssignAccessibleNodes(gateway);
+            outside.AssignAccessibleNodes(outdoorPlaces);
+            foreach (var place in outdoorPlaces)
+            {
+                place.AssignAccessibleNodes(outside);
+            }
 
             // always same order!
-            Nodes.AddRange(new[] { _livingroom , _workroom, _kitchen, counterNode, tableNode, _bathroom, sinkNode, tubNode, _bedroom, closetNode, bedNode,
-                outside, shop, work, school, schoolRoad, schoolYard, forest, lake, train  });
-        }
-
-        private void AssignHubNodesAsAccessible( NavigationNode node, string excluding = "")
+            Nodes.Add(outside);
+            Nodes.AddRange(outdoorPlaces);
+        }
+
+        private void AssignHubNodesAsAccessible( NavigationNode node, NavigationNode excluding = null)
         {
             node.AccessibleNodes.AddRange(GetHubNodes(excluding)); 
         }
         
-        private List<NavigationNode> GetHubNodes( string excluding = "")
-        {
-            var hubNodes = new List<NavigationNode>() { _workroom, _kitchen, _bathroom, _bedroom, _livingroom };
-            // Filters by the rule Name, so the exclusion has to match a hub's rule name exactly.
-            return hubNodes.Where(t => t.area.Name != excluding).ToList();
+        private List<NavigationNode> GetHubNodes( NavigationNode excluding = null)
+        {
+            // Filters by reference, so a hub never links to itself whatever its rule is named.
+            return _hubs.Where(t => t != excluding).ToList();
+        }
+
+        private static NavigationNode CreateNode( string ruleName )
+        {
+            return new NavigationNode(GameRules<MyChildRules>.GetAs<INavigation, Navigation>(ruleName));
         }
     }
 }
